A cell that is cleared with a score fades its piece out over one second, but that fade cannot be interrupted. A block placed on the cell during that second starts partly transparent, keeps dimming, then snaps back to full alpha. A ghost drawn there has its colour overwritten by the running fade. A reset of the cell mid-fade does not stop it either. Asking the same cell to clear with a score twice runs two fades and spawns two score bubbles. The fade should end cleanly whenever the cell is reused, and a repeated clear request should not score twice.

Today the scored clear works like this. `ClearWithScore` starts `IClear` and discards the handle. `IClear` drops `isHaveImage`, `isAllowToClear` and `isDrawGhost` first, so placement logic sees an empty cell at once. It then copies the renderer colour with alpha set to 0 and hands it to `mySpr.DOColor` with a duration of one second. It spawns a score bubble, waits one second with `WaitForSeconds(1.0f)`, and restores alpha to 1. Only if `isHaveImage` is still false does it null the sprite and `CurrentSpr`, and it always resets the grey amount at the end. The comment on that last check says a block placed while the cell faded "stays", and that is true only of the sprite reference.

The cause of the trouble is that neither the coroutine nor the tween is remembered anywhere. `SetImage(Sprite img)` sets the sprite and `isHaveImage`, but the DOColor tween is still driving `mySpr.color` every frame toward alpha 0. The new block therefore appears at whatever alpha the fade has reached. It keeps fading until the coroutine resumes, then jumps to full alpha. Take a cell cleared at time 0 and given a new block 0.4 seconds later. The block shows already faded, gets dimmer for another 0.6 seconds, and pops back. With the change, the block is at alpha 1 from the moment it is placed, and nothing touches the colour afterwards.

The ghost overload has the same flaw in a sharper form. `SetImage(Sprite img, Color clr)` writes `mySpr.color = clr`, and on the very next frame the tween overwrites it with its own interpolated colour. The ghost tint is lost until the coroutine ends and writes the colour back with alpha 1, but with the original piece's colour channels. `Clear()` also leaves the fade running. After a reset the coroutine still fires a second later, writes the colour back and nulls the sprite, unless something has been placed in the meantime.

The second problem is repetition. `ClearWithScore` carries no memory that a fade is in progress. A second call on the same cell starts a second `IClear`, which calls `SpawnScore` again and layers a second tween on the same renderer. Two calls within the same second give two bubbles for one cell today. With the change, the second call returns early because the handle of the running coroutine is kept, and only one bubble appears. Callers will notice this: a cell already fading out cannot be scored again until its fade has finished or been cut short.

I keep the running coroutine in a `Coroutine` field and the tween in a `Tweener` field. `DOColor` returns a tweener, so the assignment needs no cast. `IsActive` and `Kill` come from DOTween's extension methods, which are reached through the `DG.Tweening` namespace the file already imports. A single private method ends a fade early. It stops the coroutine, kills the tween without completing it, puts alpha back to 1, resets the grey amount as the coroutine's own ending does, and forgets `CurrentSpr`. `SetImage`, the ghost `SetImage` and `Clear` each call it before they touch the renderer. When no fade is running it returns immediately, so in the ordinary case those methods behave exactly as before.

Forgetting `CurrentSpr` matters because of `ReTurnOriSpr`, which runs whenever `ClearCheckFull` fires. While a fade is running, `CurrentSpr` still holds the piece being cleared. If a ghost ended the fade but `CurrentSpr` survived, the next `ClearCheckFull` would put the cleared piece back over the ghost. Nulling it there is safe in every path. `SetImage(Sprite img)` assigns `CurrentSpr` right afterwards. `Clear` nulls it anyway. For a ghost, the cell holds no piece, so there is nothing to return to. I drop the `isHaveImage` test here on purpose. While a fade is running, `isHaveImage` can only become true through `SetImage(Sprite img)`, and that method now ends the fade before it sets the flag.

That invariant also simplifies the end of `IClear`. Anything that puts a block or a ghost on the cell now stops the coroutine first, so if the coroutine reaches its end the cell is still empty. It can null the sprite and `CurrentSpr` unconditionally. The comment about a placed block staying becomes false in its old form, so I rewrite it to say why the cell is known to be empty. `SetCheckFullIMG` during a fade behaves as before. It does not stop the fade, and the preview sprite is dropped at the end, just as the old `!isHaveImage` branch dropped it.

The end of the coroutine has a small race. The wait and the tween both last one second, but they are advanced by different update loops. The tween can be a frame short when the coroutine resumes and could then write an almost-zero alpha after the restore. I finish the tween explicitly, killing it with completion, before alpha is put back to 1. This makes the order deterministic. I also name the duration once as a constant and use it for both the tween and the wait, so the two cannot drift apart if someone retunes the fade.

I considered disabling the ghost and placement paths while a cell fades, or delaying the flag reset until the fade ends. Both would change what the placement checks see. The existing design clearly wants a cleared cell to be usable immediately, and the flags are reset first for that reason. Cutting the fade short when the cell is reused keeps that contract and fixes only the visuals. Another route would be `DOTween.Kill(mySpr)` by target. That would also kill any other tween a caller might run on the renderer, whereas holding the specific tween touches only the fade this class started.

I also add `OnDestroy`, which kills the fade tween. Unity stops the coroutine with the object, but DOTween does not know the renderer is gone. If a tile is destroyed mid-fade, the tween would otherwise keep targeting a dead component until it expires.

Some edge cases need checking. `Clear` now restores alpha to 1 when it interrupts a fade. Before, the colour stayed partly transparent until the orphaned coroutine fixed it. When no fade is running, `Clear` leaves the colour alone as it always did. `clearGhost` needs no change: it only runs after a ghost was drawn, and drawing the ghost has already ended any fade. Game-over greying in `Update` is untouched. The early stop resets `_EffectAmount` to 0 exactly as the coroutine's normal ending already does, so no new flicker is introduced beyond what existed.

A play-mode test should cover four cases. First, clear a cell with a score, place a block half a second later, and assert that the renderer alpha is 1 on that frame and one second later. Also assert that `CurrentSpr`, through `ReTurnOriSpr`, yields the new block. Second, call `ClearWithScore` twice in a row and count one bubble spawn. Third, draw a ghost mid-fade and check that the renderer colour equals the ghost colour a few frames later. Fourth, let an uninterrupted fade run to its end and check that sprite is null, alpha is 1, and a fresh `ClearWithScore` on the same cell works again.

@@ -2,7 +2,8 @@
  * One grid cell that tracks whether a block piece sits on it, whether it is marked for clearing
  * and whether it shows a ghost preview. CurrentSpr keeps the placed sprite so ReTurnOriSpr, run
  * through GameManager.ClearCheckFull, can undo a line-preview sprite. During game over the cell
- * fades to grey.
+ * fades to grey. A scored clear fades the piece out over ClearFadeTime; placing a block, drawing a
+ * ghost or clearing the cell ends that fade at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +17,10 @@
 	private _2dxFX_GrayScale gray;
 	private SpriteRenderer mySpr;
 	private Sprite CurrentSpr;
+	// The running scored-clear fade, if any, and the tween that drives its alpha.
+	private Coroutine clearRoutine;
+	private Tweener fadeTween;
+	private const float ClearFadeTime = 1f;
 	// Use this for initialization
 	private void Start() {
 		isHaveImage = false;
@@ -24,6 +29,11 @@
 		gray._EffectAmount = 0;
 		CheckNoneSpr();
 		GameManager.Ins.ClearCheckFull += ReTurnOriSpr;
+	}
+
+	private void OnDestroy() {
+		// The fade tween would otherwise keep writing to a destroyed renderer.
+		KillFadeTween(false);
 	}
 
 	private void Update() {
@@ -52,6 +62,7 @@
 	}
 
 	public void Clear() {
+		StopClearFade();
 		mySpr.sprite = null;
 		isHaveImage = false;
 		isAllowToClear = false;
@@ -61,8 +72,11 @@
 	}
 
 	public void ClearWithScore() {
-		StartCoroutine(IClear());
-		
+		// A cell that is already fading has scored once; a second request must not score again.
+		if (clearRoutine != null) {
+			return;
+		}
+		clearRoutine = StartCoroutine(IClear());
 	}
 
 	IEnumerator IClear() {
@@ -72,21 +86,47 @@
 		isDrawGhost = false;
 		var clr = mySpr.color;
 		clr.a = 0;
-		mySpr.DOColor(clr, 1f);
+		fadeTween = mySpr.DOColor(clr, ClearFadeTime);
 		SpawnScore();
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(ClearFadeTime);
+		// The tween may be a frame short; finishing it now keeps it from dimming the restored alpha.
+		KillFadeTween(true);
 		// Alpha is restored so that a later sprite on this cell is visible.
 		clr.a = 1;
 		mySpr.color = clr;
-		// A block placed on the cell while it faded stays.
-		if (!isHaveImage) {
-			mySpr.sprite = null;
-			CurrentSpr = null;
+		// Placing a block or drawing a ghost ends the fade early, so the cell is still empty here.
+		mySpr.sprite = null;
+		CurrentSpr = null;
+		gray._EffectAmount = 0;
+		clearRoutine = null;
+	}
+
+	// Ends a running scored-clear fade early. Alpha comes back and the cleared sprite is forgotten,
+	// so ReTurnOriSpr cannot bring it back over whatever the cell shows next.
+	private void StopClearFade() {
+		if (clearRoutine == null) {
+			return;
 		}
+		StopCoroutine(clearRoutine);
+		clearRoutine = null;
+		KillFadeTween(false);
+		var clr = mySpr.color;
+		clr.a = 1;
+		mySpr.color = clr;
+		CurrentSpr = null;
 		gray._EffectAmount = 0;
 	}
 
+	private void KillFadeTween(bool complete) {
+		if (fadeTween != null && fadeTween.IsActive()) {
+			fadeTween.Kill(complete);
+		}
+		fadeTween = null;
+	}
+
 	public void SetImage(Sprite img) {
+		// A block landing on a fading cell ends the fade, so the block shows at full alpha.
+		StopClearFade();
 		mySpr.sprite = img;
 		CurrentSpr = img;
 		isHaveImage = true;
@@ -110,6 +150,8 @@
 	}
 
 	public void SetImage(Sprite img, Color clr) {
+		// The fade tween would otherwise overwrite the ghost colour every frame.
+		StopClearFade();
 		mySpr.sprite = img;
 		mySpr.color = clr;
 		// A ghost leaves isHaveImage false, so it never blocks placement.
